The movement screen has to work out for itself which payment choices apply to a movement. The collection type matters only when the movement is marked paid, the payment type only for an unpaid MG or MP, and neither when the payment is locked. The movement should state this itself, and also whether it has more than one payment row, so that a locked payment can be explained. These answers must stay current on a bound screen as the paid mark, the lock, the movement type or the payment rows change. Existing values, and what is saved, must stay as they are.

The model holds everything needed to decide which payment choice makes sense: Tipo, swPagato, PagamentoModificabile and the payment rows. It publishes them only as separate raw values, though. Each setter stores its value and raises a notification for its own name and nothing else, so a screen that wants to enable the collection type or the payment type has to combine several of them itself.

The rule is already half written in the program. The view model refuses a movement that is swPagato with no IdTipoIncasso, so the collection type belongs to the paid case. The payment type belongs to the opposite case, and the comment above IdTipoPagamento speaks of an MG or MP movement. I want that rule in one place, beside the values it depends on, as two read-only answers: TipoIncassoModificabile and TipoPagamentoModificabile. Both also require PagamentoModificabile, because a locked payment leaves nothing to choose.

Take a movement with Tipo "MG", PagamentoModificabile true and swPagato false. Setting swPagato to true today raises "swPagato" only, and nothing tells the screen that the other two choices have swapped roles. With the new members, TipoIncassoModificabile goes from false to true, TipoPagamentoModificabile goes from true to false, and both names are raised right after "swPagato". With Tipo "PF" and the same unpaid state, TipoPagamentoModificabile is false from the start, and so is TipoIncassoModificabile until the movement is marked paid.

Computed getters suit this better than stored flags. A stored flag would need updating from three setters and could be left stale by whichever one was forgotten, or depend on the order in which a loader fills the object. With a getter, the only thing to get right is the notification. PagamentoModificabile and swPagato affect both answers, so they share a small private method; Tipo affects only the payment type, so its setter raises that single extra name.

I considered clearing IdTipoIncasso when swPagato is switched off, and IdTipoPagamento when it is switched on. I am leaving that out. It would change values that callers set today, it would make the result depend on assignment order in an object initializer, and it would lose the user's choice if the mark is toggled by mistake. The new members say what can be chosen and never touch what has been chosen.

The payment rows need different treatment. The provider fills them through ListaPagamenti.Add, which never goes through the setter, so a notification raised only on assignment would miss the usual case. The model therefore has to listen to CollectionChanged on the list it currently holds. The initial list is created by a field initializer, which also bypasses the setter, so a parameterless constructor attaches the handler to it. Code that writes new Condominimovimenti(), with or without an initializer block, keeps compiling.

When ListaPagamenti is replaced, the handler has to leave the old list before it joins the new one. Otherwise later additions to a discarded list would still raise notifications here, and assigning the same list twice would double them. The present setter accepts null without complaint, so the new one does too, and PagamentiMultipli is simply false in that case. On a fresh movement it is false after the first row is added and becomes true after the second, because the collection raises its event once the item is in. I keep this as a plain fact about the rows and do not derive a reason text from it: the screen can combine it with PagamentoModificabile if it wants to explain a lock.

What a caller can notice is limited to additional PropertyChanged names. The existing properties keep their types, their values and their own notifications, which are still raised first. If something treats any notification from this model as a sign of unsaved changes, it would probably react already to the setter involved, except when rows are added to the list, so that one case still has to be checked. The new members have no setter, so a binding to them has to be one-way, which is what an enabled state normally uses.

Tests should cover the combinations of paid mark and lock for "MG", "MP", "PF" and "IB", and should check the names raised, since a correct getter without a notification still leaves a stale screen. For the rows, a test should add two items to the initial list, then replace the list and confirm that additions to the old one raise nothing, and finally assign null and read PagamentiMultipli.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CondominiMovimenti.Model
 {
@@ -32,6 +33,11 @@
         private ObservableCollection<Condominimovimentidettaglio> listadettaglio = new ObservableCollection<Condominimovimentidettaglio>();
         private ObservableCollection<Condominimovimentipagamenti> listapagamenti = new ObservableCollection<Condominimovimentipagamenti>();
 
+        public Condominimovimenti()
+        {
+            listapagamenti.CollectionChanged += ListaPagamenti_CollectionChanged;
+        }
+
         public int Id
         { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         public short? IdCondominio
@@ -41,7 +47,7 @@
         public string CodiceRiparto
         { get { return codiceriparto; } set { codiceriparto = value; OnPropertyChanged("CodiceRiparto"); } }
         public string Tipo
-        { get { return tipo; } set { tipo = value; OnPropertyChanged("Tipo"); } }
+        { get { return tipo; } set { tipo = value; OnPropertyChanged("Tipo"); OnPropertyChanged("TipoPagamentoModificabile"); } }
         public DateTime Data
         { get { return data; } set { data = value; OnPropertyChanged("Data"); } }
         public string Descrizione
@@ -55,9 +61,9 @@
         public string RagionprineVane
         { get { return ragionprinevane; } set { ragionprinevane = value; OnPropertyChanged("RagionprineVane"); } }
         public bool PagamentoModificabile
-        { get { return pagamentomodificabile; } set { pagamentomodificabile = value; OnPropertyChanged("PagamentoModificabile"); } }
+        { get { return pagamentomodificabile; } set { pagamentomodificabile = value; OnPropertyChanged("PagamentoModificabile"); NotificaSceltePagamento(); } }
         public bool swPagato
-        { get { return swpagato; } set { swpagato = value; OnPropertyChanged("swPagato"); } }
+        { get { return swpagato; } set { swpagato = value; OnPropertyChanged("swPagato"); NotificaSceltePagamento(); } }
         public int? IdTipoIncasso
         { get { return idtipoincasso; } set { idtipoincasso = value; OnPropertyChanged("IdTipoIncasso"); } }
         /// <summary>
@@ -66,11 +72,49 @@
         /// </summary>
         public int? IdTipoPagamento
         { get { return idtipopagamento; } set { idtipopagamento = value; OnPropertyChanged("IdTipoPagamento"); } }
+        /// <summary>
+        /// IdTipoIncasso can be chosen: the movement is marked paid and its payment is not locked.
+        /// </summary>
+        public bool TipoIncassoModificabile
+        { get { return pagamentomodificabile && swpagato; } }
+        /// <summary>
+        /// IdTipoPagamento can be chosen: an unpaid MG or MP movement whose payment is not locked.
+        /// </summary>
+        public bool TipoPagamentoModificabile
+        { get { return pagamentomodificabile && !swpagato && (tipo == "MG" || tipo == "MP"); } }
         public Libreria.PartiteAperte.Partite Partita
         { get { return partita; } set { partita = value; OnPropertyChanged("Partita"); } }
         public ObservableCollection<Condominimovimentidettaglio> ListaDettaglio
         { get { return listadettaglio; } set { listadettaglio = value; OnPropertyChanged("ListaDettaglio"); } }
         public ObservableCollection<Condominimovimentipagamenti> ListaPagamenti
-        { get { return listapagamenti; } set { listapagamenti = value; OnPropertyChanged("ListaPagamenti"); } }
+        {
+            get { return listapagamenti; }
+            set
+            {
+                if (listapagamenti != null)
+                    listapagamenti.CollectionChanged -= ListaPagamenti_CollectionChanged;
+                listapagamenti = value;
+                if (listapagamenti != null)
+                    listapagamenti.CollectionChanged += ListaPagamenti_CollectionChanged;
+                OnPropertyChanged("ListaPagamenti");
+                OnPropertyChanged("PagamentiMultipli");
+            }
+        }
+        /// <summary>
+        /// The movement has more than one payment row.
+        /// </summary>
+        public bool PagamentiMultipli
+        { get { return listapagamenti != null && listapagamenti.Count > 1; } }
+
+        private void ListaPagamenti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("PagamentiMultipli");
+        }
+
+        private void NotificaSceltePagamento()
+        {
+            OnPropertyChanged("TipoIncassoModificabile");
+            OnPropertyChanged("TipoPagamentoModificabile");
+        }
     }
 }
